The motion table loader depends on a record count fixed in CharaMotionList instead of on the table text. If the text holds fewer records, looking up an unknown motion ID crashes; if it holds more, the extra ones vanish silently. Load exactly the whole records the text contains, and return null for any ID that is not among them. Data mistakes should also be reported at load: unreadable integers and decimals with their record and column, a last record cut short, and a repeated motion ID. The first record with an ID must still win.

The loader takes its size from CharaMotionList._dataSize, allocates an array of that many slots, and then walks the comma-separated tokens until the text runs out or the row counter reaches that number. So two sources have to agree on how many motions exist, the constant and the text, and nothing checks that they do. Whoever adds a row to the table has to remember the constant too, and either way of forgetting it ends badly.

Take 18 columns per record, as the comment on the split says, and suppose the constant is 3 while the text holds two records and a closing comma. That is 38 tokens: the skipped first one, 36 cells and a blank. The present loop fills two slots, then treats the blank as the first cell of a third record, which trips the integer assert if that column is an INT. The third slot stays null. GetCharaMotionList reads motion._motionID on every element, so asking for an ID that neither record has reaches the null slot and throws a NullReferenceException, although the method clearly means to return null there.

The opposite case is quieter. With the constant still at 3 and four records in the text, the break fires as soon as row reaches 3 and the fourth record is never parsed. A lookup for its ID returns null, exactly as if the designer had never added it. CharacterFactory passes motion IDs straight from character parameters into this lookup, so the symptom would probably surface there, far from the table that caused it.

The text already contains the answer. Split always returns at least one token, the first is skipped, and the rest divide into records of sampleClassSize cells, so integer division gives the number of whole records. In the first example 37 / 18 is 2, the token after the last record has index 37, and the loop stops before it. In the second, 74 tokens give 73 / 18, which is 4, and all four records load. The blank after a closing comma never reaches the parser, which matters because without the old limit it would otherwise be reported as a bad integer on every load.

Keeping the constant and merely asserting that it matches the text would be smaller, but it would preserve the double bookkeeping and only complain about it. Skipping null slots in the lookup would cure the crash and leave the lost records lost. I prefer to stop consulting _dataSize here altogether. The member itself stays where it is, since other code may still use it; that remains to be checked, but this loader no longer needs it.

Once the division drops a remainder, I have to decide what the remainder means. One blank token is normal. Anything with text in it is a record that is missing cells or has a comma too many, and dropping it silently would bring back the very problem I am removing. So I join the remaining tokens with spaces, trim, and assert that nothing is left. With 40 tokens at 18 columns, the last three form the remainder; if they hold text, the two whole records still load and the message shows the stray text. A missing comma in the middle of the table shifts later cells, and when the text has no closing comma this check catches that as well, because the total no longer divides evenly.

For storage I move from the array to a Dictionary keyed by _motionID. The lookup only ever wants one record by ID, so the structure then says what it is for, and there are no empty slots to stumble over. TryGetValue leaves the out value null on a miss, which gives the null result directly. Calling the lookup before the table exists still throws a NullReferenceException, as the foreach over a null array does today, so the rule in the header comment about running CreateInstance first is unchanged. The header and the comment in the lookup describe a scan, so both need new wording.

Duplicates need care with a dictionary. The present scan returns the first match, so a later row with the same ID is unreachable. Assigning through the indexer would reverse that and let the last row win, while a bare Add would throw. I therefore check ContainsKey first, keep the earlier record and report the later one. If the IDs run 7, 9, 7, a lookup of 7 returns the first record before and after; what is new is a report naming ID 7 at record 3.

The cell reports need work as well. An INT cell that fails to parse is reported only by its text, and with a blank cell that text says almost nothing. A FLOAT cell is worse off: the result of float.TryParse is ignored, so a cell such as 0.5x becomes 0 without a word. I keep the stored value at 0 in both cases but run a single assert after the type branches, with same set to true for text columns. A bad decimal in the fifth column of the second record then reports "Failed to Parse = 0.5x (record 2, column 5)". Both numbers count from one, since the reader will be counting rows in a table.

This may expose cells that pass unnoticed today, for instance a FLOAT column left blank on purpose. The value would still be 0, so the result holds as long as the assert lets execution go on, but the report would be new. I think that is right, because the same blank in an INT column is already reported. It still has to be checked how DebugUtils.Assert behaves in release builds, and whether the shipped table contains such cells or rows beyond the old limit.

A whole trailing row of blank cells counts as a record under the new arithmetic. Its numeric cells are reported and stored as 0, whereas today such a row inside the limit is stored the same way but only its INT cells are reported. I do not filter it out, because guessing which blanks are deliberate would hide mistakes, and the report points at the exact row to delete.

A test should feed texts with two and four records and check that every ID is found and an absent one gives null. It should cover the text both with and without the closing comma, and a cut-off last record that is reported while the earlier ones survive. It should also pin the first-wins rule with a repeated ID and the zero stored for an unreadable decimal. Signatures and return types are untouched, so the places that call CreateInstance and GetCharaMotionList need no change.

@@ -1,8 +1,10 @@
 /*
  * Loads parameter tables once and serves lookups from static storage. CreateInstance reads the
  * motionlist text asset and parses it into CharaMotionList records. It must run before
- * GetCharaMotionList, which scans that array by motion ID.
+ * GetCharaMotionList, which looks a record up by motion ID. The number of records comes from the
+ * text itself, and mistakes in the table are reported while it loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +14,7 @@
 
     static bool _isInstanceCreated = false;
 
-	static CharaMotionList[] _charaMotion = null;	// モーション定義
+	static Dictionary<int, CharaMotionList> _charaMotion = null;	// モーション定義 (キーはモーションID)
 
 	/// <summary>
 	/// インスタンス作成.
@@ -41,16 +43,11 @@
 	/// <param name="motionID">モーションID.</param>
 	public static CharaMotionList GetCharaMotionList(int motionID)
 	{
-		// Returns the first record whose _motionID matches, or null when none does, so a later row
-		// with a duplicated ID is never returned.
-		foreach(CharaMotionList motion in _charaMotion)
-		{
-			if( motion._motionID == motionID){
-				return motion;
-			}
-		}
-
-		return null;
+		// Only the first record with a given _motionID is kept at load, so a later row with a
+		// duplicated ID is never returned. TryGetValue leaves null when no record matches.
+		CharaMotionList motion;
+		_charaMotion.TryGetValue(motionID, out motion);
+		return motion;
 	}
 
 	/// <summary>
@@ -59,19 +56,26 @@
 	private static void CreateCharaMotionList(string data)
 	{	
         // obj解析データ	
-		int numDataSize = CharaMotionList._dataSize;
 		int sampleClassSize = CharaMotionList._dataType.Length;
 
-		_charaMotion = new CharaMotionList[numDataSize];
 		// The whole text is split on commas only, so line breaks stay inside tokens. Token 0 is
-		// skipped, and every later token fills the next column, wrapping every 18 tokens into one
-		// record.
+		// skipped, and every later token fills the next column, wrapping every sampleClassSize
+		// tokens into one record. Only whole records are loaded.
 		string[] line = data.Split(',');
+		int numRecords = (line.Length - 1) / sampleClassSize;
+		int endToken = 1 + numRecords * sampleClassSize;
+
+		// A comma that closes the last record leaves a blank token behind it. Any text after the
+		// last whole record belongs to a record that is cut short.
+		string rest = string.Join(" ", line, endToken, line.Length - endToken).Trim();
+		DebugUtils.Assert(rest.Length == 0, "Incomplete motion record = " + rest);
+
+		_charaMotion = new Dictionary<int, CharaMotionList>(numRecords);
 		int column = 0;
 		int row = 0;
 		object[] objdata = new object[sampleClassSize];
 		bool same = false;
-		for(int j = 1 ; j < line.Length ; ++j )
+		for(int j = 1 ; j < endToken ; ++j )
 		{	
 			string sLineData = line[j];
 			int enter = sLineData.IndexOf('\n');			
@@ -83,31 +87,44 @@
 			if( CharaMotionList._dataType[column] == "INT" ){
 				int tempInt = 0;
 				same = int.TryParse(sLineData, out tempInt);
-				// When parsing fails, TryParse leaves 0 in tempInt, so after the assert the column
-				// is stored as 0.
-				DebugUtils.Assert(same, "Failed to Parse = " + sLineData);
+				// When parsing fails, TryParse leaves 0 in tempInt, so the column is stored as 0
+				// and the assert below reports the cell. FLOAT columns work the same way.
 				objdata[column] = tempInt;
 			}else if( CharaMotionList._dataType[column] == "FLOAT" ){
 				float tempInt = 0;
-				float.TryParse(sLineData, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out tempInt);
+				same = float.TryParse(sLineData, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out tempInt);
 				objdata[column] = tempInt;
 			}else{
+				same = true;
 				objdata[column] = sLineData;
 			}
+			DebugUtils.Assert(same, "Failed to Parse = " + sLineData + " (record " + (row + 1) + ", column " + (column + 1) + ")");
 			
 			column += 1;
 			
 			if(column == sampleClassSize)
 			{
 				column = 0;
-				_charaMotion[row] = ScriptableObject.CreateInstance(typeof(CharaMotionList)) as CharaMotionList;
+				CharaMotionList motion = ScriptableObject.CreateInstance(typeof(CharaMotionList)) as CharaMotionList;
                 // objdata is reused for every record; SetData copies each value out before the
                 // next tokens overwrite it.
-                _charaMotion[row].SetData(objdata);
+                motion.SetData(objdata);
+				AddCharaMotion(motion, row);
 				row += 1;
 			}
-			
-			if(row == numDataSize) break;
+		}
+	}
+
+	/// <summary>
+	/// キャラクターモーション登録.
+	/// </summary>
+	private static void AddCharaMotion(CharaMotionList motion, int row)
+	{
+		// The first record with an ID wins; a later one is reported and left out.
+		bool isNew = !_charaMotion.ContainsKey(motion._motionID);
+		DebugUtils.Assert(isNew, "Duplicate motion ID = " + motion._motionID + " (record " + (row + 1) + ")");
+		if(isNew){
+			_charaMotion.Add(motion._motionID, motion);
 		}
 	}
 }
